Subscribing the same contract handler twice to one of the library's events (function added or deleted, library variable added or deleted) leaves the adapter inconsistent. The view gets two delegates, but only the second is remembered. A later unsubscribe detaches just that one, so the first keeps firing for good. The handler cannot be fully unsubscribed, and the add-in side keeps getting notifications it asked to stop. Each of the four events should keep the view and the adapter's bookkeeping in step, so that one unsubscribe always detaches the handler completely.

Each of the four subscribe methods follows the same pattern. It builds a fresh adapter delegate around the contract handler, adds that delegate to the matching event on `m_view`, and stores it in a dictionary keyed by the handler with an indexer assignment. The unsubscribe methods look the handler up with `TryGetValue`, drop the map entry and remove that one delegate from the view. The comments above the subscribe methods already admit the flaw: a second subscription of the same handler puts a second delegate on the view but overwrites the map entry, so the first delegate can never be reached again.

Take a concrete case. Handler H calls `UserFunctionAddedEventAdd` twice. Today the view's `UserFunctionAdded` holds delegates D1 and D2, and the map holds H → D2. Adding a function notifies H twice. One call to `UserFunctionAddedEventRemove(H)` finds D2, removes it from the map and from the view. D1 is still attached. A second remove call finds nothing and is ignored. From then on H is notified once per added function, and nothing in the adapter can stop that. The map and the view no longer agree.

The cure is to give each handler at most one delegate on the view, and make it always the one the map holds. Each subscribe method first asks its dictionary whether the handler is already there. If so, it returns without building or attaching another delegate. With that rule the map entry and the view subscription appear together and, through the existing remove methods, disappear together. This matches what the remove side's comment already promises.

I considered two alternatives the code suggests. One is to turn each map value into a list of delegates, so a handler subscribed twice is notified twice and must be removed twice, the way a plain .NET event behaves. That reaches into the field declarations, the constructor and all four remove methods for a case that is almost certainly a caller mistake across the add-in boundary. The other is to unsubscribe the old delegate and attach a new one on a repeat call. That churns the view's invocation list and changes the handler's position in it for no gain, since both delegates wrap the same handler. Ignoring the repeat is the smallest change that restores the invariant, and it touches only the four subscribe methods.

Under the new lines, in the same example, the first `UserFunctionAddedEventAdd(H)` attaches D1 and records H → D1. The second sees the key and returns. Adding a function notifies H once, and a single remove detaches D1 and clears the map, leaving nothing behind. A caller will notice one thing: a handler subscribed twice is now notified once per event instead of twice. I think that is the intended behaviour for a contract handler, and the task should say so.

The dictionaries compare keys with default equality. For contract handlers crossing the add-in boundary, the same handler probably arrives as the same proxy reference on each call, which is what the existing remove logic already depends on. So the new check is no weaker than the lookup that unsubscribe performs. I keep the order of operations in each subscribe method: the view subscription comes before the map write. If the view's `+=` throws, the map is still untouched and the two stay in step.

The four comments that describe the overwrite ("A fresh delegate is made on every call…" and the three "Same rule as UserFunctionAddedEventAdd…" notes) become false and must be replaced. The first one should state the new rule, and the other three should point back to it. The remove methods and their comments stay as they are, since "a handler that was never added, or was already removed, is ignored" remains accurate.

A test should subscribe one handler twice to each of the four events, raise the event once and expect exactly one notification. Then it should unsubscribe once, raise the event again and expect none. It should also check that subscribing after a full unsubscribe works again, so the handler is notified once. That shows the early return depends only on the live map entry and not on any earlier history.

@@ -129,9 +129,13 @@
 		///</summary>
 		public void UserFunctionAddedEventAdd(IUserFunctionEventHandlerContract handler)
 		{
-			// A fresh delegate is made on every call; subscribing the same handler twice adds two
-			// delegates to the view but keeps only the last one in the map, so one of them can no
-			// longer be removed.
+			// A handler that is already subscribed is not subscribed again, so the view holds at
+			// most one delegate per handler and it is always the one kept in the map; a single
+			// remove then detaches the handler completely.
+			if (m_userFunctionAddedHandlers.ContainsKey(handler))
+			{
+				return;
+			}
 			EventHandler<UserFunctionEventArgs> adapter = new IUserFunctionEventHandlerContractToViewHostAdapter(handler).Handler;
 			m_view.UserFunctionAdded += adapter;
 			m_userFunctionAddedHandlers[handler] = adapter;
@@ -160,8 +164,12 @@
 		///</summary>
 		public void UserFunctionDeletedEventAdd(IUserFunctionEventHandlerContract handler)
 		{
-			// Same rule as UserFunctionAddedEventAdd: a repeat subscription of one handler
-			// overwrites its map entry.
+			// Same rule as UserFunctionAddedEventAdd: a repeat subscription of one handler is
+			// ignored, so the view and the map stay in step.
+			if (m_userFunctionDeletedHandlers.ContainsKey(handler))
+			{
+				return;
+			}
 			EventHandler<UserFunctionEventArgs> adapter = new IUserFunctionEventHandlerContractToViewHostAdapter(handler).Handler;
 			m_view.UserFunctionDeleted += adapter;
 			m_userFunctionDeletedHandlers[handler] = adapter;
@@ -187,8 +195,12 @@
 		///</summary>
 		public void LibraryVariableAddedEventAdd(IVariableEventHandlerContract handler)
 		{
-			// Same rule as UserFunctionAddedEventAdd: a repeat subscription of one handler
-			// overwrites its map entry.
+			// Same rule as UserFunctionAddedEventAdd: a repeat subscription of one handler is
+			// ignored, so the view and the map stay in step.
+			if (m_libraryVariableAddedHandlers.ContainsKey(handler))
+			{
+				return;
+			}
 			EventHandler<VariableEventArgs> adapter = new IVariableEventHandlerContractToViewHostAdapter(handler).Handler;
 			m_view.LibraryVariableAdded += adapter;
 			m_libraryVariableAddedHandlers[handler] = adapter;
@@ -214,8 +226,12 @@
 		///</summary>
 		public void LibraryVariableDeletedEventAdd(IVariableEventHandlerContract handler)
 		{
-			// Same rule as UserFunctionAddedEventAdd: a repeat subscription of one handler
-			// overwrites its map entry.
+			// Same rule as UserFunctionAddedEventAdd: a repeat subscription of one handler is
+			// ignored, so the view and the map stay in step.
+			if (m_libraryVariableDeletedHandlers.ContainsKey(handler))
+			{
+				return;
+			}
 			EventHandler<VariableEventArgs> adapter = new IVariableEventHandlerContractToViewHostAdapter(handler).Handler;
 			m_view.LibraryVariableDeleted += adapter;
 			m_libraryVariableDeletedHandlers[handler] = adapter;
